The checkpoint tip trigger misbehaves in several edge cases. It shows its tip pages as soon as the player enters, even when the player cannot be interrupted at that moment, and it never tries again while the player stays inside. When the player leaves, it hides the tip display even if this trigger never showed anything, which can close a tip that belongs to something else. Any non-player entity leaving the trigger also resets its "tips are open" state. The tips should appear only once the player can be interrupted, and only the tips this trigger showed should be hidden.

Today `onEnter` asks `sIsPlayer(entity)` whether the entering entity is the player. If it is, it calls `showTips(!data.opened)` and sets both `isOpen` and `opened`. `onStay` does nothing. `onExit` calls `sHideTip()` for the player. It then sets `isOpen` to false for any entity that leaves. The file already declares `sInteruptable(IntPtr player)`, but nothing calls it. So the trigger never checks whether the player is in a state where a tip, possibly a pausing one, may pop up.

The first gap is the entry itself. If the player walks into the checkpoint while they cannot be interrupted, the tips are pushed anyway. On the first visit they are pushed with `freeze` true. `opened` also becomes true, so a later display would no longer pause even if the first one was effectively lost. I want the display to wait. While the player is inside and cannot be interrupted, nothing is shown. As soon as they can be interrupted, the tips appear. `onStay` fires every tick the player stays in the trigger, so it is the natural place to retry. Its current comment, "do nothing here - see onEnter", stops being true and has to go.

The second gap is the bookkeeping of `isOpen`. Once `onStay` retries whenever `isOpen` is false, a wrong `isOpen` becomes visible. Right now a non-player entity leaving the trigger clears `isOpen` while the player is still inside with the tips showing. Today that stays harmless because nothing reads `isOpen`. With a retry in `onStay`, the next tick would call `showTips` again. That clears the tips, rebuilds the pages and restarts the display. So clearing `isOpen` has to move inside the player branch of `onExit`.

The third gap is the hiding. The player branch of `onExit` calls `sHideTip()` unconditionally. If the tips were never shown, because the player was never interruptable during the whole visit, this hides whatever the tip system currently displays. That may belong to another trigger or to the game. Hiding should happen only if `isOpen` says this trigger has its tips on screen.

I put the shared decision in one small helper next to `showTips`, so that `onEnter` and `onStay` cannot drift apart. It takes the instance data and the player handle. It returns early if `isOpen` is already true. It returns without doing anything if `sInteruptable(player)` is false. Otherwise it shows the tips, pausing only when `opened` is still false, and sets both flags. `sIsPlayer` returns an `IntPtr`, not a bool, and `sInteruptable` takes a player pointer. So the value returned by `sIsPlayer` is most likely the player handle, and I pass that into `sInteruptable`. This should still be checked against the engine side.

The `isOpen` guard in the helper also covers a repeated `onEnter` without a matching `onExit`. That can happen if the engine reports the player entering twice, or if two player colliders overlap the trigger. Previously each call rebuilt and restarted the pages. Now the second call does nothing while the tips are up.

I considered adding a separate "pending" field to `localInstanceData` to remember that the player is inside but the tips were deferred. It is not needed. While the player is inside, `isOpen` being false already means "not shown yet". `onStay` only runs while something is inside, and after the player leaves `isOpen` is false again anyway. Keeping the struct unchanged also keeps `getDataSize` and the engine's per-instance record exactly as they are. I only add comments to the two flags, because their meaning is now precise and the callbacks rely on it. `startTime` stays untouched and unused, as it is today.

In `onStay` I check `isOpen` first, so that the common case of tips already visible costs no call into the engine each tick. Only when the tips are not open do I ask `sIsPlayer` and then the helper. A non-player entity standing in the trigger with no tips open causes one `sIsPlayer` call per tick, which `onEnter` and `onExit` already do per event.

Two examples. First, the player enters while `sInteruptable` returns false, waits, and becomes interruptable a few ticks later. Under the present lines, the tips are shown immediately on entry with `freeze` true, and `opened` and `isOpen` both become true. Under the new lines, nothing is shown on entry and both flags stay false. On the first `onStay` tick where `sInteruptable` returns true, the two pages are shown with `freeze` true, and both flags become true. If the player instead leaves before becoming interruptable, today `sHideTip()` still runs. With the change it does not, because `isOpen` is false.

Second, the player is inside with the tips open, and another, non-player entity passes through the trigger. Today its exit sets `isOpen` to false while the tips stay on screen. With the change, `isOpen` stays true. `onStay` does not re-show anything, and the player's own exit hides the tips as before. A test should pin down exactly these cases: no display while `sInteruptable` is false, a display on the first interruptable `onStay` tick, no `sHideTip` on exit when nothing was shown, `isOpen` surviving a non-player exit, and a second `onEnter` while open not calling `sClearTips` again.

@@ -10,7 +10,9 @@
     public struct localInstanceData
     {
         public float startTime;
+        //! true while this trigger's tips are displayed for the player inside it
         public bool isOpen;
+        //! true once the tips have been displayed at least once
         public bool opened;
     }
 
@@ -58,22 +60,49 @@
         // request tip display
         sDisplayTip(pause);
     }
+    //! \brief helper to display the tips for the player once the player can be interrupted
+    static void tryOpenTips(ref localInstanceData data, IntPtr player)
+    {
+        // already displayed for this visit - showing again would restart the pages
+        if (data.isOpen)
+        {
+            return;
+        }
+        // the player must not be interrupted right now - onStay retries on a later tick
+        if (!sInteruptable(player))
+        {
+            return;
+        }
+        // show the tips - pause only on the first visit
+        showTips(!data.opened);
+        data.isOpen = true;
+        data.opened = true;
+    }
     //! \brief on enter event callback
     static void onEnter(ref localInstanceData data, IntPtr entity)
     {
+        IntPtr player = sIsPlayer(entity);
         // only perform the lookup if the player is actually interacting with the object
-        if (sIsPlayer(entity).ToInt64() != 0)
+        if (player.ToInt64() != 0)
         {
-            // show the tips - pause only on the first visit
-            showTips(!data.opened);
-            data.isOpen = true;
-            data.opened = true;
+            // the display is deferred to onStay if the player cannot be interrupted yet
+            tryOpenTips(ref data, player);
         }
     }
     //! \brief event callback for each update tick the player stays within the trigger
     static void onStay(ref localInstanceData data, IntPtr entity)
     {
-        // do nothing here - see onEnter
+        // nothing to do while the tips are displayed
+        if (data.isOpen)
+        {
+            return;
+        }
+        // retry the display the player could not be interrupted for on entering
+        IntPtr player = sIsPlayer(entity);
+        if (player.ToInt64() != 0)
+        {
+            tryOpenTips(ref data, player);
+        }
     }
     //! \brief on exit event callback
     static void onExit(ref localInstanceData data, IntPtr entity)
@@ -81,11 +110,14 @@
         // only perform the lookup if the player is actually interacting with the object
         if (sIsPlayer(entity).ToInt64() != 0)
         {
-            // hide the tips again
-            sHideTip();
+            // hide the tips again - only if this trigger displayed them, otherwise a tip shown
+            // by something else would be closed
+            if (data.isOpen)
+            {
+                sHideTip();
+            }
+            // other entities leaving must not reset this, or onStay would show the tips again
+            data.isOpen = false;
         }
-        // Cleared for any entity leaving, not just the player, while the player check above only
-        // guards hiding the tips.
-        data.isOpen = false;
     }
 };
